Mission payouts are fixed at 75% of the mission target, and that figure is written out twice: once for Run missions when distance is added and once for Collect missions when coins are added. The two completion paths are otherwise near-identical copies, so tuning the economy needs a code change in two places that can easily drift apart. Designers should be able to set the payout share on the controller in the inspector, with 75% as the default. Both mission types should pay the same way, and UI code should be able to ask what a given target would pay.

Right now a finished mission is paid in two places. In UpdateDistance, when a Run mission reports sucseed, the reward is computed as Mathf.RoundToInt(currentMission.GetNumericIndicator() * 0.75f). The target is stored under "MISSION_RUN", and coins and coinsThisGame are both raised. Both coin events fire, the total is saved, a new mission is generated, and OnMissionCompleted is invoked with the reward. In UpdateCoins the same sequence runs for Collect missions, with "MISSION_COLLECT" as the key and no warning log. The 0.75 literal is in both. Only the key and the log line differ.

That duplication is what makes the payout awkward to tune. If someone changes one 0.75 and forgets the other, Run and Collect missions quietly pay different shares. The number is also not reachable from the editor, so every balance tweak is a code change. The small feature I want is a public float on the controller, missionRewardShare, defaulting to 0.75f. I also want one place that turns a target into coins.

I considered putting a share field on Mission itself, or one share per mission type. Both go beyond what the code needs today. Mission is defined elsewhere and probably serialized by SaveLoadData.SaveMission, so adding state there could touch the saved format, and I want to leave that alone. One share on the controller covers the tuning need and keeps the stored data as it is.

For the conversion I add a public GetMissionReward(int target). It returns Mathf.Max(0, Mathf.RoundToInt(target * missionRewardShare)). Making it public lets UI code show what the current mission will pay before it is done, using the same rule as the payout. The Max(0, …) guard matters because the share is now editable. A negative value typed into the inspector would otherwise turn mission completion into a coin deduction and push a negative number through OnMissionCompleted. I clamp the result rather than the field so the inspector value stays what the designer typed. Values above 1 are allowed on purpose, since a bonus payout above the target is a legitimate design choice.

The shared completion sequence goes into a private CompleteCurrentMission(string prefsKey). It reads the target once for the reward and once for PlayerPrefs.SetInt(prefsKey, …), adds the reward to coins and coinsThisGame, invokes OnCoinCountChanged and OnCoinThisGameCountChanged, and saves the coin count. It then replaces currentMission through GenerateMissions.Generate() and only after that invokes OnMissionCompleted(reward). I keep that last ordering and its comment, because listeners currently see the replacement mission when the event arrives, and that must not change. The key is a parameter because GenerateMissions.Generate probably grows the next target of each type from its own stored key, so Run and Collect must keep writing "MISSION_RUN" and "MISSION_COLLECT" respectively.

One alternative the code suggests is to pay the reward through UpdateCoins(reward) instead of touching the fields directly. I reject it. UpdateCoins re-enters the Collect branch, and the freshly generated mission could be a Collect mission, so the reward itself would count as progress toward the next mission. The Collect case shows this most clearly, since it is already inside UpdateCoins and would recurse. The current code adds the reward directly and does not count it, and the helper keeps doing the same.

The call sites shrink to one line each. In UpdateDistance the success branch logs "MissionComleted" and then calls CompleteCurrentMission("MISSION_RUN"). The log moves ahead of the PlayerPrefs write, but it has no side effects, so the order does not matter. The comment about storing the completed target for GenerateMissions.Generate stays next to the call. In UpdateCoins the success branch calls CompleteCurrentMission("MISSION_COLLECT"). Its comment said completion "mirrors the Run case", and I reword it to say both cases now share the same payout. The file header said a mission "pays 75% of its target", which becomes false once the share is tunable, so I reword it to name the setting and its default. The comment inside UpdateDistance that gave the 375 example moves into the GetMissionReward summary, where it still holds at the default.

Existing scenes and prefabs hold no serialized value for the new field. Unity then probably keeps the field initializer, so every current GameController instance starts at 0.75 and pays exactly what it pays today. Nothing else in the class changes: SetProgress is still called with the same value and count, and the conditions around it are untouched.

Some worked values at the default share. A Run mission with target 500 gives RoundToInt(375f) = 375 under both the old and new code, and coins and coinsThisGame rise by 375. A Collect mission with target 6 gives 6 × 0.75 = 4.5. Mathf.RoundToInt rounds half to even, so the result is 4 both before and after, since the same call is used. With the share set to 1.2 in the inspector, a 500 target pays 600 for both mission types. With a mistaken −0.5 it pays 0 instead of −250.

The floating-point product has to match the old one exactly at the default. Before, the literal 0.75f multiplied an int promoted to float. Now a float field holding 0.75f multiplies the same promoted int. The products are bit-identical, so no target pays a different amount than before at the default.

Callers are unaffected. UIBase subscribes to OnMissionCompleted and still receives an int reward after the new mission is in place. The shop and upgrade paths call UpdateCoins with negative counts outside an active run, so they never reach the mission branch and see no difference. No public member is renamed or removed, and the coin, mission and PlayerPrefs formats are unchanged.

A test should pin GetMissionReward at the default for 500, 6 and 0, giving 375, 4 and 0. With the share at 1.2 and at −0.5 it should give 600 and 0 for a 500 target. A play-mode check should complete one Run and one Collect mission. It should confirm that each stores its own key, that coins and coinsThisGame rise by the same reward, and that OnMissionCompleted fires after currentMission has already been replaced.

@@ -2,8 +2,9 @@
  * Central store of player progress: coin, key, shield and case counts, distance and best distance,
  * booster flags and the current mission. Each Update method changes a count, raises the matching
  * static event and persists the value through SaveLoadData. While a run is active, distance and
- * coin gains also advance the current mission. On success the mission pays 75% of its target and
- * the next mission is generated. Awake picks the singleton and loads the mission, Start loads
+ * coin gains also advance the current mission. On success the mission pays missionRewardShare of
+ * its target (75% by default) and the next mission is generated. Awake picks the singleton and
+ * loads the mission, Start loads
  * saved counts and booster levels, and GameManager state changes reset run counters, report scores
  * and save.
  */
@@ -49,6 +50,21 @@
     /// </summary>
     public static IntEvent OnMissionCompleted = new IntEvent();
 
+    /// <summary>
+    /// Share of a mission's target paid in coins on completion, for Run and Collect missions
+    /// alike. Tunable in the inspector; 0.75 keeps the usual 75%.
+    /// </summary>
+    public float missionRewardShare = 0.75f;
+
+    /// <summary>
+    /// Coins paid for completing a mission with the given target: the target times
+    /// missionRewardShare, rounded, never below 0. At the default 0.75 a 500 target pays 375.
+    /// </summary>
+    public int GetMissionReward(int target)
+    {
+        return Mathf.Max(0, Mathf.RoundToInt(target * missionRewardShare));
+    }
+
 	public float speed;
 
 	private static GameController _instance = null;
@@ -116,22 +132,10 @@
                 currentMission.SetProgress(value);
                 if (currentMission.sucseed)
                 {
-                    // Reward is 75% of the target, rounded, so a 500 target pays 375.
-                    int reward = Mathf.RoundToInt(currentMission.GetNumericIndicator() * 0.75f);
-
+                    Debug.LogWarning("MissionComleted");
                     // Stores the completed target so GenerateMissions.Generate grows the next Run
                     // target from it.
-                    PlayerPrefs.SetInt("MISSION_RUN", currentMission.GetNumericIndicator());
-                    Debug.LogWarning("MissionComleted");
-                    coins += reward;
-                    coinsThisGame += reward;
-                    OnCoinCountChanged.Invoke();
-                    OnCoinThisGameCountChanged.Invoke();
-                    SaveLoadData.SaveCoinsCount(coins);
-                    // The new mission is in place before OnMissionCompleted fires, so listeners
-                    // see the replacement.
-                    currentMission = GenerateMissions.Generate();
-                    OnMissionCompleted.Invoke(reward);
+                    CompleteCurrentMission("MISSION_RUN");
                 }               
         }         
         // Raised on every call, whether or not a record was set.
@@ -226,25 +230,38 @@
         SaveLoadData.SaveCoinsCount(coins);
 
         // Collect missions advance by the amount after modifiers, only during an active run that
-        // is not yet lost. Completion mirrors the Run case in UpdateDistance.
+        // is not yet lost. Completion pays out the same way as the Run case in UpdateDistance.
         if (GameManager.instance.state == GameState.GameState && !GameManager.instance.GameOver && currentMission.GetMissionType() == MissionType.Collect)
         {
             currentMission.SetProgress(count);
             if (currentMission.sucseed)
             {
-                int reward = Mathf.RoundToInt(currentMission.GetNumericIndicator() * 0.75f);
-                PlayerPrefs.SetInt("MISSION_COLLECT", currentMission.GetNumericIndicator());
-                coins += reward;
-                coinsThisGame += reward;
-                OnCoinCountChanged.Invoke();
-                OnCoinThisGameCountChanged.Invoke();
-                SaveLoadData.SaveCoinsCount(coins);
-                currentMission = GenerateMissions.Generate();
-                OnMissionCompleted.Invoke(reward);
+                CompleteCurrentMission("MISSION_COLLECT");
             }
             
         }
 	}
+
+    /// <summary>
+    /// Pays GetMissionReward for the completed current mission, stores its target under prefsKey
+    /// so GenerateMissions.Generate grows the next target of that type from it, and replaces the
+    /// mission. The reward is added directly rather than through UpdateCoins, so it never counts
+    /// toward the next mission's progress.
+    /// </summary>
+    void CompleteCurrentMission(string prefsKey)
+    {
+        int reward = GetMissionReward(currentMission.GetNumericIndicator());
+        PlayerPrefs.SetInt(prefsKey, currentMission.GetNumericIndicator());
+        coins += reward;
+        coinsThisGame += reward;
+        OnCoinCountChanged.Invoke();
+        OnCoinThisGameCountChanged.Invoke();
+        SaveLoadData.SaveCoinsCount(coins);
+        // The new mission is in place before OnMissionCompleted fires, so listeners
+        // see the replacement.
+        currentMission = GenerateMissions.Generate();
+        OnMissionCompleted.Invoke(reward);
+    }
 
     /// <summary>
     /// casesThisGame counts calls rather than the amount added, so one call adding 3 cases raises
